When an ally support search ends without an order, or picks an ally nobody expected, nothing says why. A skill slot may be unusable, the candidates may not need the skill or may be out of reach, or the aim may cover nobody. The final target can also be swapped for a better aim point without a word.

Please make each search explain itself in the Unity console: every slot tried, why candidates were turned down, both picks, and any swap of target. It should print only when the scripting symbol AI_SUPPORT_TRACE is defined. Which ally and skill get chosen must not change.

The scan loop tries one skill slot after another, and all it learns from each is the bool from EnableMovSupportFindTile. On false it continues, and on true it also goes on to the next slot. Once the asset tile is rolled back, the only evidence left is the pair of holders, and the code goes straight to testing findBossTargetData.lockOnCount. When the AI stands idle with a heal ready, I cannot tell which step said no without stepping through in a debugger.

The reasons are lost mainly in FindEnableTarget. It returns false when IsUseSupportSkillState says the target does not need the skill, and the same false when IsCastableTo says the skill cannot reach. These lead to quite different fixes: one is a matter of thresholds or effects, the other of position or range. The method is the right place to tell them apart, because by the time the bool travels up, the distinction is gone.

There is a third, subtler outcome. After both checks pass, CollectCastableTilesBySkillTarget returns a count, and the method carries on whatever that count is. A count of 0 therefore still counts as a found target, while the final choice demands a lockOnCount above 0. The slot reports success and yet no order comes out of it. I want that case to have its own tally instead of being folded into the accepted ones, since it is the most confusing to meet. I do not change how it is handled, because that would alter behaviour.

The last silent step is the widening. When another camp member gives a higher count from the same tile, selectAIInfo.target is overwritten, and the character the scan chose disappears. The swap there is decided by coverage alone, so the skill can end up aimed at someone who was never the neediest. I report it just before the two assignments, while the holder still has the old target and the old count.

For output I prefer one message per scan, with a line for each slot, over a message per rejected candidate. Per-candidate logging inside FindEnableTarget would be simpler, but several slots times several members makes a wall of text each turn. Plain int tallies, reset before each slot and written into a StringBuilder after it, give the same answer compactly. The retarget message stays separate, because widening happens after the scan summary and a subclass could call that method from a flow of its own; logging it directly means no text piles up waiting for a summary.

The trace methods carry the Conditional attribute with AI_SUPPORT_TRACE, so without that symbol the calls vanish along with their arguments. This has one trap: the call to EnableMovSupportFindTile must not sit inside a trace argument, or the search itself would vanish from normal builds. I store its result in a local first and pass the local. What remains in an ordinary build is a few integer increments and one small builder per state object. I rule out a runtime flag because it would need somewhere to be set, and nothing here offers an obvious place.

Subclasses matter here. AIStatePhaseFindSupportInPlaceBoss has its own Execute and its own FindTargetInCamp, and the semi-auto variant overrides EnableMovSupportFindTile and IsUseSupportSkillState. So I reset the tallies beside the loop rather than in the per-run setup, which an overriding Execute probably skips. The new members are private and cannot clash with theirs, no signature moves, and the summary prints GetType().Name so I know which variant spoke. I also print the found result next to the tallies, because an override can refuse a slot before any candidate is checked.

Take a slot with three near candidates and no boss, where all three fail the need check. Today the loop gets false and moves on without a trace. With the symbol defined, that slot's line shows found=False, notNeeded=3 and zeros for the other tallies. If instead one candidate passes both checks but covers 0 allies, today the slot silently counts as a success; the new line shows found=True with noCoverage=1, and if no other slot supplies a pick, the summary gives both picks as none.

For widening, suppose the holder has a lockOnCount of 2 and another member yields 3. The present lines set the count to 3 and replace the target without a word. The new ones make the same two assignments, preceded by a message naming the old target with lockOn 2 and the new one with lockOn 3. The tallies count checks, not distinct members, so a boss that appears in both lists can be counted twice for one slot; that matches the work actually done.

The slot line asks the skill again whether it is castable and targets allies. Those look like pure queries, but it still has to be checked that they have no side effects. A test should run the same camp with and without the symbol and pin down that target, tile and slot are identical, and that nothing is logged without it. With it, I would pin one case each for not needed, not castable, zero coverage and a swap, and check that a second search does not repeat the first one's slot lines.

@@ -59,6 +59,16 @@
         /// Origin tile; CompareFindTargetStep measures the target's distance from it.
         /// </summary>
         protected GameMapTile orgCharacterTile;
+
+        /// <summary>
+        /// Tally of candidate checks for the slot under test, and the text gathered per slot. Only
+        /// the Trace methods read them; calls to those are compiled only with AI_SUPPORT_TRACE.
+        /// </summary>
+        private int traceNotNeeded;
+        private int traceNotCastable;
+        private int traceNoCoverage;
+        private int traceAccepted;
+        private readonly System.Text.StringBuilder traceSlots = new System.Text.StringBuilder();
 
         public AIStatePhaseFindSupportInPlace(int firstDp, int lastDp,  Camp ourcamp) {
             firstDepth = firstDp;
@@ -178,13 +188,19 @@
 
                 // The result does not end the loop: every slot in range is tried, and the picks
                 // build up across skills in the two holders.
-                if (!EnableMovSupportFindTile(casterTile)) {
+                TraceSlotBegin();
+                // Kept out of the trace call, whose arguments are not evaluated in normal builds.
+                bool isFound = EnableMovSupportFindTile(casterTile);
+                TraceSlotEnd(isFound);
+                if (!isFound) {
                     continue;
                 }
             }
 
             ai.RollBackAssetTile();
  
+            TraceScanResult();
+
             //힐 스킬과 같은 딜찬스를 위해 보스(앵그로)대상 우선 행
             if (findBossTargetData.lockOnCount > 0) {
                 // May replace the target with another camp member whose aim covers more allies
@@ -243,16 +259,25 @@
             ai.LookAssetTarget(targetTile);
 
             if (!IsUseSupportSkillState(target, executeSkill)) {
+                traceNotNeeded++;
                 return false;
             }
 
             if (!executeSkill.IsCastableTo(owner, casterTile, targetTile)) {
+                traceNotCastable++;
                 return false;
             }
 
             // The count returned here is passed on as cmpCount; CompareFindTargetStep uses it as
             // the last tie-break against the stored lockOnCount.
             int sameCount = ai.CollectCastableTilesBySkillTarget(casterTile, target, executeSkill, owner.camp.campType);
+            // A count of 0 still reports a found target, but can never become the final order.
+            if (sameCount > 0) {
+                traceAccepted++;
+            }
+            else {
+                traceNoCoverage++;
+            }
 
             switch (findTargetType) {
                 case SupportPrioritySelect.Boss: 
@@ -447,7 +472,47 @@
             if (selectAIInfo.lockOnCount == maxCount) {
                 return;
             }
+            TraceRetarget(selectAIInfo, newTarget, maxCount);
             selectAIInfo.lockOnCount = maxCount;
             selectAIInfo.target = newTarget;
         }
+
+        [System.Diagnostics.Conditional("AI_SUPPORT_TRACE")]
+        private void TraceSlotBegin() {
+            traceNotNeeded = 0;
+            traceNotCastable = 0;
+            traceNoCoverage = 0;
+            traceAccepted = 0;
+        }
+
+        [System.Diagnostics.Conditional("AI_SUPPORT_TRACE")]
+        private void TraceSlotEnd(bool isFound) {
+            traceSlots.Append("\n  slot " + supportskillIdx + " (" + supportType + ") found=" + isFound
+                + " castable=" + executeSkill.IsCastable() + " ally=" + executeSkill.IsTargetTypeAlly()
+                + " notNeeded=" + traceNotNeeded + " notCastable=" + traceNotCastable
+                + " noCoverage=" + traceNoCoverage + " accepted=" + traceAccepted);
+        }
+
+        [System.Diagnostics.Conditional("AI_SUPPORT_TRACE")]
+        private void TraceScanResult() {
+            AIManager aiMgr = AIManager.instance;
+            Debug.Log("[AISupport] " + GetType().Name + " caster=" + owner
+                + " slots=" + firstDepth + ".." + lastDepth
+                + " agro=" + aiMgr.targetAgroMembers.size + " near=" + aiMgr.targetNearDisMembers.size
+                + " bossPick=" + DescribePick(findBossTargetData)
+                + " nearPick=" + DescribePick(findTargetData) + traceSlots.ToString());
+            traceSlots.Length = 0;
+        }
+
+        [System.Diagnostics.Conditional("AI_SUPPORT_TRACE")]
+        private void TraceRetarget(AISlectTargetWithSkill pick, Character newTarget, int newCount) {
+            Debug.Log("[AISupport] retarget from " + DescribePick(pick) + " to " + newTarget + " lockOn=" + newCount);
+        }
+
+        private static string DescribePick(AISlectTargetWithSkill pick) {
+            if (pick.lockOnCount <= 0) {
+                return "none";
+            }
+            return "[" + pick.target + " slot=" + pick.useSkillIdx + " lockOn=" + pick.lockOnCount + " hpRate=" + pick.hpRate + "]";
+        }
     }
